Tapping home twice in quick succession while a puzzle is open makes the return to the menu run twice: the fade starts again and the Menu scene loads a second time. A second tap during the way back should be ignored, so the menu loads once.

When the state is `game`, `stepBack` starts the `backToMenu` coroutine. That coroutine fades MenuUI for `fadeTime` (0.3 seconds), loads "Menu", waits one frame, puts the camera back at `lastMenuPosition` and only then calls `setState(State.levelOverview)`. For that whole stretch `state` is still `game`, so another `stepBack` takes the same branch and starts a second `backToMenu`. Take two taps 0.1 s apart. Today the second coroutine starts a new fade on MenuUI while the first fade is still running. It then calls `LoadScene("Menu")` about 0.1 s after the first one, so the menu the player has just arrived at is torn down and loaded again, and the camera and active tile are set twice.

I thought about changing the state at the start of the coroutine so that the `game` branch no longer matches. That is the wrong lever. `setState(State.levelOverview)` would turn on the purchase button and fade in the More Apps button while the puzzle is still on screen. A second tap would then fall into the `else` branch and call `resetStartPage`, which hides the home button in the middle of the transition. Any other state value also sends a second tap out of the `game` branch into `resetStartPage`. So I keep the state as it is and add a private `leavingPuzzle` flag on the instance. It is raised when `backToMenu` begins and cleared right after the final `setState`. While the flag is up, `stepBack` in the `game` state does nothing. It must not fall through to the start page either.

Under the new lines, the same two taps run `backToMenu` once: one fade, one load of "Menu", one camera restore. A tap that comes in the frame between the load and `setState` is also ignored, because the flag is cleared only after `setState`. Once the menu shows, the state is `levelOverview`, so a later tap goes to the start page as before. A single tap behaves exactly as it does now. The flag is an instance field, and the UI object persists across scene loads, so it survives the load of "Menu".

A test should press back twice within the fade time and check that "Menu" is loaded only once and that the state ends as `levelOverview`. A second test should check that a tap after arrival still reaches the start page.

@@ -72,7 +72,11 @@
     {
         if (state == State.game)
         {
-            instance.StartCoroutine(instance.backToMenu());
+            // A second tap while already on the way back must not fade and load again.
+            if (!instance.leavingPuzzle)
+            {
+                instance.StartCoroutine(instance.backToMenu());
+            }
         }
         else
         {
@@ -80,8 +84,12 @@
         }
     }
 
+    // Set while backToMenu runs; the state stays game until the menu is shown.
+    bool leavingPuzzle;
+
     IEnumerator backToMenu()
     {
+        leavingPuzzle = true;
         float fadeTime = 0.3f;
         UIBehaviour menuUI = GameObject.Find("MenuUI").GetComponent<UIBehaviour>();
         // The fade runs on MenuUI, so it ends with the puzzle's scene.
@@ -95,6 +103,7 @@
         Camera.main.transform.position = pos;
         TouchManagerMenu.instance.activeObject = lastMenuObject;
         setState(State.levelOverview);
+        leavingPuzzle = false;
     }
 
     public static void openIAPPanel()
